The table of intermediate stiffener inputs spells out the PlateSide and SecondPlateSide entries in full, twice. They differ only in property name and labels, yet the enum type, LeftPlate argument and item access are repeated by hand, so one can drift from the other unnoticed. Their shared setup should be stated once, with both inputs keeping their current labels, order, default argument and separate parameter objects.

The getter builds two entries for plate sides. Each one looks up a property on SecDraft_IntermediateStiffener by name, constructs an EnumParam over ConSteel.Constants.PlateSide with LeftPlate, fills in three label strings and sets item access. Going through them member by member, only the property name and the three ISTRINGS labels differ. The comment on the first entry even has to point out that the second gets the same constructor argument, which is a sign that the code is not saying it by itself. Someone changing the starting side or the access mode has to remember both copies, and nothing fails if they forget one.

I want a small private static method that takes the four things that vary and returns the finished ConSteelPropertyParameter. The two entries then read as what they are: the same kind of input under different names. I considered creating one EnumParam and using it for both, but that is wrong, because each entry needs its own labels and its own parameter instance. A loop over the two names does not fit either, since DistanceFrom has to stay after PlateSide and SecondPlateSide comes last before the return. I could also swap the string literals for nameof, but that concerns how the whole table names its properties, not this repetition, so I leave the literals alone.

For PlateSide, the present code calls GetProperty("PlateSide"), passes LeftPlate to the EnumParam constructor and sets Name from ISTRINGS.PlateSide_Name. With the method, "PlateSide" arrives as propertyName and goes into the same GetProperty call, LeftPlate is still the constructor argument, and Name receives the same string through the name argument. For "SecondPlateSide" the result is again a LeftPlate parameter with item access, carrying ISTRINGS.SecondPlateSide_Name and its matching nickname and description. The labels are still read on every pass through the getter, because they are evaluated at each call.

The easy mistake is in the arguments: three of the four are labels of type string, so swapping nickname and description would compile without complaint. I keep them in the order the initializer already uses, which is name, nickname, description. Each call constructs a fresh EnumParam, so the two inputs never share an object. A misspelled property name would still give a null lookup exactly as it does now; this does not make that better or worse. The comment on the first entry also needs rewording, as the shared argument is no longer written there.

Nothing public changes. Components that wrap a stiffener in IntermediateStiffenerType or cast a goo to it use the type itself, and its constructors stay as they are. A test, if one can reach the table, should pin that both plate side entries carry their own labels, use item access, start from LeftPlate and are distinct instances, and that SecondPlateSide is still the final entry.

@@ -100,17 +100,9 @@
                         Access = GH_ParamAccess.item
                     }));
 
-                // PlateSide is created with LeftPlate passed to the enum parameter's constructor,
-                // the same argument SecondPlateSide gets below.
-                list.Add(new ConSteelPropertyParameter
-                    (typeof(SecDraft_IntermediateStiffener).GetProperty("PlateSide"),
-                    new EnumParam<ConSteel.Constants.PlateSide>(ConSteel.Constants.PlateSide.LeftPlate)
-                    {
-                        Name = ISTRINGS.PlateSide_Name,
-                        NickName = ISTRINGS.PlateSide_NickName,
-                        Description = ISTRINGS.PlateSide_Description,
-                        Access = GH_ParamAccess.item
-                    }));
+                // PlateSide and SecondPlateSide differ only in property name and labels.
+                list.Add(PlateSideParameter("PlateSide",
+                    ISTRINGS.PlateSide_Name, ISTRINGS.PlateSide_NickName, ISTRINGS.PlateSide_Description));
 
                 // DistanceFrom is typed by the eEnd enum and constructed with Base.
                 list.Add(new ConSteelPropertyParameter
@@ -136,20 +128,28 @@
 
                 // SecondPlateSide reuses the PlateSide enum but has its own labels and its own
                 // parameter instance.
-                list.Add(new ConSteelPropertyParameter
-                    (typeof(SecDraft_IntermediateStiffener).GetProperty("SecondPlateSide"),
-                    new EnumParam<ConSteel.Constants.PlateSide>(ConSteel.Constants.PlateSide.LeftPlate)
-                    {
-                        Name = ISTRINGS.SecondPlateSide_Name,
-                        NickName = ISTRINGS.SecondPlateSide_NickName,
-                        Description = ISTRINGS.SecondPlateSide_Description,
-                        Access = GH_ParamAccess.item
-                    }));
+                list.Add(PlateSideParameter("SecondPlateSide",
+                    ISTRINGS.SecondPlateSide_Name, ISTRINGS.SecondPlateSide_NickName, ISTRINGS.SecondPlateSide_Description));
 
                 // The list is returned through IReadOnlyList, which offers no Add or Remove.
                 return list;
             }
         }
+
+        /// <summary>
+        /// Pairs a plate side property with a new enum parameter constructed with LeftPlate.
+        /// </summary>
+        private static ConSteelPropertyParameter PlateSideParameter
+            (string propertyName, string name, string nickName, string description)
+            => new ConSteelPropertyParameter
+                (typeof(SecDraft_IntermediateStiffener).GetProperty(propertyName),
+                new EnumParam<ConSteel.Constants.PlateSide>(ConSteel.Constants.PlateSide.LeftPlate)
+                {
+                    Name = name,
+                    NickName = nickName,
+                    Description = description,
+                    Access = GH_ParamAccess.item
+                });
 
         public IntermediateStiffenerType()
         {
